The report of batteries with the modules they last logged on is meant to show each battery and module pair once. Today a pair can show up several times: when the transponder history holds more than one entry covering the latest log time, and when the same battery is in the selection more than once. Readers then see modules that seem to be assigned twice.

Each pair should appear exactly once, with the most recently attached transponder of those that qualify. Loading progress should count each battery once, and should also reach 50 when only one battery is selected.

The report promises one row per battery and module. The log side keeps that promise: the inner query groups DxLog by UserID and ModulID and takes MAX(LogTime), so a pair yields exactly one latest time. What breaks the promise is whatever gets multiplied onto that row afterwards, and I find two places where it can happen. One is in the query, the other is in how the query is run.

The first is the join to DuTransponderHist. It accepts an entry when Attached is at or before the latest log time and Unattached is either NULL or later than it. That describes the transponder in place at that moment, and if the history is perfectly sequential only one entry fits. Nothing in the join enforces this, though. It is a plain LEFT OUTER JOIN, so every entry that fits produces its own copy of the pair.

Take a battery A whose latest log with module M is 10 March at 12:00. Its history has T1 attached on 1 January and T2 attached on 1 February, both with Unattached NULL because the first was never closed. Both satisfy the condition, so the present query returns two rows for A and M. They carry the same log time and the same module columns and differ only in S_FormerMac, FormerMacAttached and possibly S_FormerMacIsCurrent_2. In the report this probably reads as the module being listed twice.

The ordinary handover is not affected, and it has to stay that way. If T1 is unattached at exactly the instant T2 is attached, and the log time is that same instant, T1 fails because its Unattached is not greater than the log time, while T2 passes because its Attached is equal to it. One row comes out, with T2. I keep both comparisons exactly as they are, so I only alter what happens when several entries pass.

The fix is to ask for at most one history entry per pair. OUTER APPLY with TOP (1) says this directly: for each battery and module row it looks up the qualifying entries, takes the first in a given order, and still keeps the row with NULLs when there is none. That last property matters for batteries without log rows, where BatteryMaxLogTimeTable.UserID is NULL, no history entry compares equal, and the battery must still come through the RIGHT OUTER JOIN as a single row.

The order decides which transponder wins. The most recently attached entry is the sensible choice, because attaching a new transponder normally means the earlier one is gone even if nobody closed its entry. So I sort by Attached descending first. In the example that gives T2 and one row. For entries with the same Attached value I prefer one that is still open, then the later Unattached, then TransponderID, so that the choice does not vary between two runs over the same data.

I considered adding DISTINCT to the outer SELECT, but it would not help, since the duplicate rows differ in the transponder columns. Grouping the whole result would mean naming every column that currently arrives through Dr3BatteriesList.* and Dr3ModulesList.*. Dropping surplus rows from the DataTable afterwards is possible, but it leaves the choice of transponder to whatever order the server happens to return, or needs the same sort rebuilt in C#. The query knows the rule already, so that is where it belongs.

The output columns keep their names and order. S_FormerMacIsCurrent_2, S_FormerMac, FormerMacAttached and FormerMacUnattached simply read from the single chosen entry. I also qualify Attached and Unattached in the last CASE expression, which are bare names today, because it makes plain that they belong to that entry. The far-future date for a still attached transponder remains '9999-01-01'.

The second source of repeats is the fetch code. When Elements holds more than one ID, the loop runs the query for each of them and appends to the same table, with no check whether an ID has already been handled. With a selection of A, B, A the present code fills three times, sets ProgressbarValue to 33, 41 and 50, and leaves all rows of A in the table twice. With the new behaviour it fills for A and B only, and the progress goes to 37 and then 50.

I could put a check into that one loop, but the fetch is written three times over: for an empty selection, for one battery and for several. Apart from the progress update, which the single-battery branch lacks, they differ only in where the IDs come from. It is cleaner to settle the list of batteries first, each ID once and in the order of its first appearance, and then have a single loop. An empty selection still means every battery from GetBatteries. Keeping first-appearance order matters because the table is filled in that order, and I do not want to reorder what someone selected. I work on a new list rather than altering Elements, since that object belongs to the caller.

Folding the branches together has one further visible effect. The present single-battery branch never sets ProgressbarValue, so that stage does not advance the bar itself. In the shared loop, one battery gives 25 + 25 / 1, which is 50, the same end point as any larger selection. I regard that as the intended behaviour. Two copies of the same ID end there as well, as they are now one battery. The formula and its integer division stay, so four different batteries still read 31, 37, 43 and 50.

The case without any batteries deserves a look because of the division. If GetBatteries returns nothing, the list is empty, the loop body never runs and the count is never used as a divisor. The table then comes out of the fetch unfilled, as it does at present. I leave that alone, since it has nothing to do with repeated pairs. I also leave CountBatteryValid in the inner query untouched: the outer SELECT does not output it by name, and it sits inside the grouped subquery without adding rows. Its placeholder therefore still needs the replacement with 126 when the adapter is built.

For callers nothing changes in the way they use the class. The report type for batteries with their modules' last log time creates it with the form and the report configuration, and that constructor stays as it is, as does the signature of GetData. OUTER APPLY requires SQL Server 2005 or later at a matching compatibility level, which is probably a given for the installations in use but is worth confirming. The descriptive comments also have to say which entry is taken and that repeated batteries are queried once.

Tests should work against a small database. Two open history entries for one pair must give one row with the later attached transponder; an open and a closed entry covering the log time must also give one; a handover exactly at the log time must still give the newer one. A battery without logs must still give one row with an empty module ID. On the fetch side, the selection A, B, A must give the same table as A, B, and a selection of one battery must leave ProgressbarValue at 50.

@@ -1,8 +1,10 @@
 /*
  * Produces one row per battery and per module the battery has log entries with. Each row carries
  * the battery and module columns, the latest log time for that pair, and the transponder attached
- * at that moment. Every branch runs the same single-battery query, once per battery, appending to
- * one table while ProgressbarValue moves from 25 to 50. The table then passes through
+ * at that moment. If several history entries cover that moment, the one attached last is taken, so
+ * a pair never gives more than one row. The single-battery query runs once per battery, even if a
+ * battery is selected repeatedly, appending to one table while ProgressbarValue moves from 25 to
+ * 50. The table then passes through
  * DeCryp_ModulServicePartners and renaming by prefix, and finally a missing __ModulID is turned
  * into Guid.Empty.
  */
@@ -24,9 +26,13 @@
   /// <summary>
   /// DxLog is grouped by UserID and ModulID, so a battery that logged with three modules gives
   /// three rows. RIGHT OUTER JOIN Dr3BatteriesList keeps a battery with no log rows as one row
-  /// whose module columns are NULL. DuTransponderHist supplies the entry attached at or before the
-  /// latest log time and either still attached or unattached after it, which is the transponder in
-  /// place then. S_FormerMacIsCurrent_2 is 1 when that entry matches b_Battery_Transponder. A
+  /// whose module columns are NULL. TransponderAtLog is the entry of DuTransponderHist attached at
+  /// or before the latest log time and either still attached or unattached after it, which is the
+  /// transponder in place then. The history may hold several such entries, for example when an old
+  /// one was never closed. OUTER APPLY with TOP (1) takes only the one attached last, so the pair
+  /// stays a single row, and keeps the row if there is no entry at all. Entries attached at the
+  /// same time are ordered by still attached first, then latest Unattached, then TransponderID.
+  /// S_FormerMacIsCurrent_2 is 1 when the chosen entry matches b_Battery_Transponder. A
   /// still-attached entry gets a far-future FormerMacUnattached instead of NULL.
   /// </summary>
   private string selectByElement =
@@ -34,15 +40,23 @@
     "BatteryMaxLogTimeTable.MaxLogTime AS S_MaxBatLogTime, \r\n" +
     "DATEDIFF(day, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeDays, \r\n" +
     "DATEDIFF(month, BatteryMaxLogTimeTable.MaxLogTime, GETUTCDATE()) AS MaxBatLogTimeMonth, \r\n" +
-    "CAST(CASE WHEN DuTransponderHist.TransponderID = Dr3BatteriesList.b_Battery_Transponder THEN 1 ELSE 0 END AS bit) AS S_FormerMacIsCurrent_2, \r\n" +
-    "DuTransponderHist.TransponderID AS S_FormerMac, \r\n" +
-    "DuTransponderHist.Attached AS FormerMacAttached, \r\n" +
-    "CASE WHEN Attached IS NOT NULL AND Unattached IS NULL THEN '9999-01-01' ELSE Unattached END AS FormerMacUnattached\r\n" +
+    "CAST(CASE WHEN TransponderAtLog.TransponderID = Dr3BatteriesList.b_Battery_Transponder THEN 1 ELSE 0 END AS bit) AS S_FormerMacIsCurrent_2, \r\n" +
+    "TransponderAtLog.TransponderID AS S_FormerMac, \r\n" +
+    "TransponderAtLog.Attached AS FormerMacAttached, \r\n" +
+    "CASE WHEN TransponderAtLog.Attached IS NOT NULL AND TransponderAtLog.Unattached IS NULL THEN '9999-01-01' ELSE TransponderAtLog.Unattached END AS FormerMacUnattached\r\n" +
     "\r\n" +
     "FROM Dr3ModulesList INNER JOIN (SELECT UserID, ModulID, MaxLogTime, (SELECT COUNT(*) AS Expr1 FROM DxLog AS Log2 WHERE (ModulID = ModulID) AND (LogAction = @BatteryValid) AND (LogTime = MaxLogTime.MaxLogTime) AND (UserID = UserID)) AS CountBatteryValid\r\n" +
-    "     FROM (SELECT UserID, ModulID, MAX(LogTime) AS MaxLogTime FROM DxLog GROUP BY UserID, ModulID) AS MaxLogTime) AS BatteryMaxLogTimeTable ON Dr3ModulesList.__ModulID = BatteryMaxLogTimeTable.ModulID RIGHT OUTER JOIN Dr3BatteriesList ON BatteryMaxLogTimeTable.UserID = Dr3BatteriesList.__BatteryID LEFT OUTER JOIN\r\n" +
-    "     DuTransponderHist ON BatteryMaxLogTimeTable.UserID = DuTransponderHist.UserID AND DuTransponderHist.Attached <= BatteryMaxLogTimeTable.MaxLogTime AND DuTransponderHist.Unattached IS NULL OR \r\n" +
-    "     BatteryMaxLogTimeTable.UserID = DuTransponderHist.UserID AND DuTransponderHist.Attached <= BatteryMaxLogTimeTable.MaxLogTime AND DuTransponderHist.Unattached > BatteryMaxLogTimeTable.MaxLogTime\r\n" +
+    "     FROM (SELECT UserID, ModulID, MAX(LogTime) AS MaxLogTime FROM DxLog GROUP BY UserID, ModulID) AS MaxLogTime) AS BatteryMaxLogTimeTable ON Dr3ModulesList.__ModulID = BatteryMaxLogTimeTable.ModulID\r\n" +
+    "     RIGHT OUTER JOIN Dr3BatteriesList ON BatteryMaxLogTimeTable.UserID = Dr3BatteriesList.__BatteryID\r\n" +
+    "     OUTER APPLY (SELECT TOP (1) Hist.TransponderID, Hist.Attached, Hist.Unattached\r\n" +
+    "          FROM DuTransponderHist AS Hist\r\n" +
+    "          WHERE (Hist.UserID = BatteryMaxLogTimeTable.UserID)\r\n" +
+    "               AND (Hist.Attached <= BatteryMaxLogTimeTable.MaxLogTime)\r\n" +
+    "               AND (Hist.Unattached IS NULL OR Hist.Unattached > BatteryMaxLogTimeTable.MaxLogTime)\r\n" +
+    "          ORDER BY Hist.Attached DESC,\r\n" +
+    "               CASE WHEN Hist.Unattached IS NULL THEN 0 ELSE 1 END,\r\n" +
+    "               Hist.Unattached DESC,\r\n" +
+    "               Hist.TransponderID) AS TransponderAtLog\r\n" +
     "WHERE (Dr3BatteriesList.__BatteryID = @BatteryID)";
 
   public ReportData_BatteriesWithModulesLastLogTime(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport)
@@ -57,6 +71,34 @@
   public override System.Drawing.Icon ToolIcon { get { return ToolIcons.Battery; } }
   public override string PrimaryIDColumn { get { return "__BatteryID"; } }
 
+  /// <summary>
+  /// Returns the batteries to report, each one once and in the order of its first appearance. An
+  /// empty selection stands for all batteries from GetBatteries. Elements itself is not changed.
+  /// </summary>
+  private List<Guid> GetDistinctBatteryIDs(SqlConnection Connection, List<Guid> Elements)
+    {
+    List<Guid> selectedIDs = new List<Guid>(Elements);
+
+    if (Elements.Count == 0)
+      {
+      DataSetReportDataTemp.UsersDataTable usersTable = GetBatteries(Connection);
+      foreach (DataSetReportDataTemp.UsersRow user in usersTable)
+        {
+        selectedIDs.Add(user.UserID);
+        }
+      }
+
+    HashSet<Guid> knownIDs = new HashSet<Guid>();
+    List<Guid> batteryIDs = new List<Guid>();
+    foreach (Guid batteryID in selectedIDs)
+      {
+      // Add returns false for an ID that is already known
+      if (knownIDs.Add(batteryID)) batteryIDs.Add(batteryID);
+      }
+
+    return (batteryIDs);
+    }
+
   public override System.Data.DataTable GetData(SqlConnection Connection, List<Guid> Elements)
     {
     DataTable table = new DataTable();
@@ -66,42 +108,20 @@
 
     int c = 0;
 
-    // Each list form runs the by-ID query once per battery into the same table; an empty list
-    // takes the batteries from GetBatteries.
-    if (Elements.Count == 0)
-      {
-      DataSetReportDataTemp.UsersDataTable usersTable = GetBatteries(Connection);
-
-      using (ReportAdapter adapter = new ReportAdapter(selectByElement.Replace("@BatteryValid", 126.ToString()), Connection, "@BatteryID"))
-        {
-        foreach (DataSetReportDataTemp.UsersRow user in usersTable)
-          {
-          adapter.FillByElement(table, user.UserID);
-          c++;
-          // Each battery adds its share of 25 points, using integer division. With 4 batteries the
-          // bar reads 31, 37, 43 and 50 after each fill. An empty battery list skips the loop, so
-          // the division never runs with a zero count.
-          ProgressbarValue = 25 + (c * 25) / usersTable.Count;
-          }
-        }
-      }
-    else if (Elements.Count == 1)
-      {
-      using (ReportAdapter adapter = new ReportAdapter(selectByElement.Replace("@BatteryValid", 126.ToString()), Connection, "@BatteryID"))
-        {
-        adapter.FillByElement(table, Elements[0]);
-        }
-      }
-    else
-      {
-      using (ReportAdapter adapter = new ReportAdapter(selectByElement.Replace("@BatteryValid", 126.ToString()), Connection, "@BatteryID"))
-        {
-        foreach (Guid UserID in Elements)
-          {
-          adapter.FillByElement(table, UserID);
-          c++;
-          ProgressbarValue = 25 + (c * 25) / Elements.Count;
-          }
+    // The by-ID query appends to the same table, so a battery that is queried twice would show all
+    // its modules twice. Therefore every battery is in this list only once.
+    List<Guid> batteryIDs = GetDistinctBatteryIDs(Connection, Elements);
+
+    using (ReportAdapter adapter = new ReportAdapter(selectByElement.Replace("@BatteryValid", 126.ToString()), Connection, "@BatteryID"))
+      {
+      foreach (Guid batteryID in batteryIDs)
+        {
+        adapter.FillByElement(table, batteryID);
+        c++;
+        // Each battery adds its share of 25 points, using integer division. With 4 batteries the
+        // bar reads 31, 37, 43 and 50 after each fill, with a single one it reads 50. An empty
+        // battery list skips the loop, so the division never runs with a zero count.
+        ProgressbarValue = 25 + (c * 25) / batteryIDs.Count;
         }
       }
     #endregion
